Let the close-files action take more than one file pattern in a single call. Today CloseFiles accepts only one wildcard pattern or the word DRAFTS, so a user who wants to clear away all drafts and all loose parts has to run the action once per pattern. It should be possible to write several patterns separated by "|", for example "DRAFTS|*.par", with DRAFTS still meaning all drafts wherever it stands in the list. Spaces around the entries and empty entries should not matter. A specification without "|" must behave exactly as it does now, and the context assembly must stay open.

CloseFiles treats fileSpec as one indivisible pattern. It compares the whole string with "DRAFTS" and swaps it for "*.dft" on an exact match, then hands the result to SafeUtil.IsSameStringWithWillcard once for each open document whose file name differs from that of the context assembly. Nothing in between looks inside the string, so there is no way to ask for two kinds of file in one call. The need is a natural one, because a session that opens drafts and parts beside an assembly usually wants both gone at the end.

Take an open context assembly Frame.asm together with Frame.dft and Bracket.par, and the specification "DRAFTS|*.par". Under the present lines the equality test fails, because the whole text is not "DRAFTS", so the alias is never applied. The full string then goes to the wildcard comparison, where it probably matches neither file. The method still returns true, so the user gets no hint that the request was not understood. With the new lines the specification becomes the two patterns "*.dft" and "*.par", so Frame.dft matches the first, Bracket.par matches the second, and both are collected for closing.

I choose "|" as the separator because Windows does not allow that character in a file name, so no saved document can legitimately need it in its pattern. A semicolon or a comma looks friendlier, but both are legal in file names, and a specification that works today could suddenly be cut in two. One thing still has to be checked: how IsSameStringWithWillcard treats "|" today. If it already gives the character a meaning of its own, splitting beforehand should lead to much the same answer, but I want to confirm that and not assume it.

The other route is to leave CloseFiles alone and have the caller loop over the patterns. CadCommandAction passes its expression string straight in with false for SaveChanges, so a loop there would work for that one caller. It would also enumerate the open documents once per pattern and leave every other caller to repeat the splitting. The DRAFTS alias is resolved in this method, so the list syntax belongs beside it. I keep the signature as it is, which means the existing call compiles and behaves as before.

Compatibility rests on the case without a separator. There I pass the string on exactly as given, without trimming, and apply only the alias, so "*.dft", "DRAFTS" and a plain file name reach the comparison just as they do now. A null specification needs the same care: it is handed to the comparison today, and calling Split on it would introduce a new exception, so it takes the single-pattern path as well. The alias stays case sensitive, since loosening that is a separate decision.

Inside a list I trim every entry and skip the blank ones, so "DRAFTS | *.par" and "DRAFTS|*.par|" both yield "*.dft" and "*.par". Skipping blanks matters because an empty pattern has no useful meaning here and I do not want a trailing separator to depend on how the comparison handles one. A specification made up only of separators gives no patterns at all, so nothing is closed and the call still succeeds, which fits the way a pattern without matches ends.

Overlapping patterns deserve a thought, because matches go into a dictionary through files.Add, which throws on a repeated key. Looping over patterns and adding at each hit would therefore fail for "*.dft|Frame*" when Frame.dft is open. Asking whether any pattern matches, once per document, avoids this: each document is added at most once, however many patterns fit it. The check that skips the context assembly runs before the match, so "*.asm|*.dft" still leaves Frame.asm open.

A test should pin down the splitting first: "DRAFTS" gives only "*.dft", "DRAFTS | *.par" gives both patterns in order, "*.par||" gives one, and a single pattern with surrounding spaces keeps them. Against a running session I would check that overlapping patterns close a file once without an exception and that the context assembly survives a list containing "*.asm". It also needs checking that "|" survives the expression evaluation that probably produces the caller's string.

@@ -741,8 +741,10 @@
         }
         /// <summary>
         /// Closes every open document whose file name, with the model part stripped, matches
-        /// fileSpec with wildcards, skipping the context assembly itself. "DRAFTS" is an alias for
-        /// "*.dft", for example closing all open drafts while the assembly stays open.
+        /// fileSpec with wildcards, skipping the context assembly itself. fileSpec may hold several
+        /// patterns separated by "|"; a document is closed when at least one of them matches.
+        /// "DRAFTS" is an alias for "*.dft", alone or as an entry of such a list, for example
+        /// "DRAFTS|*.par" closes all open drafts and parts while the assembly stays open.
         /// </summary>
         public static Boolean CloseFiles(SolidEdgeUtil.SolidEdgeContext context, string fileSpec, bool SaveChanges, out string outError)
         {
@@ -753,7 +755,7 @@
                 return false;
             }
 
-            if (fileSpec == "DRAFTS") fileSpec = "*.dft";
+            List<string> filePatterns = SplitFileSpec(fileSpec);
             string curFname = SolidEdgeUtil.StripModelFromFilename(Path.GetFileName(context.asmDoc.FullName));
 
             // Matches are collected first and closed in a second loop, so documents are not closed
@@ -763,7 +765,9 @@
             {
                 string docFname = SolidEdgeUtil.StripModelFromFilename(Path.GetFileName(doc.FullName));
                 if (SafeUtil.IsSameString(curFname, docFname)) continue;
-                if (SafeUtil.IsSameStringWithWillcard(docFname, fileSpec)) files.Add(docFname, doc);
+                // Each document is tested once against all patterns, so overlapping patterns do
+                // not add the same file twice.
+                if (filePatterns.Any(pattern => SafeUtil.IsSameStringWithWillcard(docFname, pattern))) files.Add(docFname, doc);
             }
             foreach (string filename in files.Keys)
             {
@@ -775,6 +779,36 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Splits a file specification at "|" into its patterns, trimming each entry and skipping
+        /// blank ones. For example "DRAFTS | *.par" gives "*.dft" and "*.par".
+        /// </summary>
+        private static List<string> SplitFileSpec(string fileSpec)
+        {
+            List<string> patterns = new List<string>();
+            // Without a separator the text is a single pattern and is used exactly as given.
+            if (fileSpec == null || !fileSpec.Contains("|"))
+            {
+                patterns.Add(ResolveFileSpecAlias(fileSpec));
+                return patterns;
+            }
+
+            foreach (string entry in fileSpec.Split('|'))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0) continue;
+                patterns.Add(ResolveFileSpecAlias(pattern));
+            }
+
+            return patterns;
+        }
+        /// <summary>
+        /// Translates the alias "DRAFTS" to "*.dft"; any other pattern is returned as it is.
+        /// </summary>
+        private static string ResolveFileSpecAlias(string pattern)
+        {
+            return pattern == "DRAFTS" ? "*.dft" : pattern;
         }
         /// <summary>
         /// Compares full paths after stripping the model part from both sides and closes only the
